The hot/cold choice panel feels abrupt. The two food buttons slide in when the panel starts, but they can already be clicked while they are still moving. A choice made mid-slide makes the whole panel vanish at once, in the same frame, so the buttons pop out of view instead of leaving.

The buttons should only accept a choice once they have finished sliding in. After a choice, both should lock, slide back out to where they came from, and only then should the panel disappear. The rest of each choice should behave as it does now.

In Start, the panel finds its two buttons, "热食品" and "冷食品". It starts a half-second DOMoveX on each toward x = -5 and attaches the click handlers straight away. Nothing stops a click before the tweens finish, so a child can tap a button that is still travelling. Each handler ends its visible work with gameObject.SetActive(false). Whether the click comes mid-slide or after, the panel disappears in one frame. There is no exit motion to match the entrance.

I want the panel to have a clear entrance, a waiting state and an exit. During the entrance both buttons are non-interactable. Once both have arrived, they become clickable. On a click, both lock and slide back to the x they started from, and the panel hides only when that slide ends.

For the entrance I group the two DOMoveX calls into one DOTween Sequence and turn interactivity on in its OnComplete. This gives me one completion point for both buttons instead of two callbacks that might disagree. DOTween is already imported and used here, so the panel needs no new dependency. I keep the 0.5 second duration and the -5 target. The duration moves into a single slideTime constant so the entrance and the exit stay the same length.

Locking is done through Button.interactable rather than a separate flag checked inside each handler. A Unity Button that is not interactable does not invoke onClick, so the two lambdas need no new guard. I considered a boolean "already chosen" check at the top of each handler. It would duplicate what interactable already does, and it would leave the buttons looking clickable while they ignore input. Turning interactable off also gives the player the button's disabled tint as feedback.

For the exit I record each button's world x in Start, right after finding the buttons and before the entrance tween runs. DOMoveX works in world space, so transform.position.x is the matching value to return to. A HidePanel method locks both buttons and joins two DOMoveX tweens back to heatStartX and coldStartX in a second sequence. Its OnComplete calls gameObject.SetActive(false). In both handlers, the direct SetActive(false) call becomes HidePanel(). Everything else in the handlers keeps its order: the log, the fire effect, the delayed voice, heatmouth, the Sweat or Trembling play, and the AddDBEventListener registration for OnExtinguisher or OnHeatMouth. Those listeners hang off toothDB, not off the panel, so hiding the panel half a second later does not affect them.

An example with an assumed starting x of 8 for both buttons shows the difference. Under the present lines, a click at 0.2 seconds, with the buttons partway toward -5, runs the hot handler and deactivates the panel immediately. The buttons vanish wherever they happen to be. Under the new lines, the same click at 0.2 seconds does nothing because the buttons are not interactable yet. At 0.5 seconds they sit at -5 and become clickable. A click on the cold button then starts the voice and Trembling exactly as today, disables both buttons, and slides them from -5 back to 8 over 0.5 seconds. Only then is the panel deactivated.

There are edge cases. The exit can only start after the entrance sequence has completed, because the buttons are not clickable before then, so the two sequences never fight over the same transforms. The first click disables both buttons at once, so a second tap during the exit cannot fire the other handler and register a second complete listener on toothDB. That listener would otherwise send the tooth down both branches. The caller in the food scene only adds the component with AddComponent and calls nothing on it, so the new private members change no outside contract. The panel is still hidden at the end of every choice, just after the slide instead of before it.

The header comment currently says the buttons slide in and that each button hides the panel. It needs to describe the locked entrance and the slide-out before hiding. The comment above OnExtinguisher still holds, since the listener logic is untouched.

A play-mode test should pin down several things. Clicking either button before 0.5 seconds has no effect. After 0.5 seconds both buttons are interactable and sit at x = -5. A click makes both non-interactable in the same frame, and the panel stays active until the exit tween finishes. After that it is inactive, and each button's x equals the value it had before Start's tween began. It should also check that only one of OnExtinguisher and OnHeatMouth ever runs.

@@ -1,9 +1,10 @@
 /*
  * The choice panel for the hot and cold sub-levels. Start shows the mouth, plays the looping sad
- * animation and slides both buttons to x = -5 over 0.5 seconds. Hot starts the fire sound and a
- * voice after 1 second, shows the hot mouth and plays Sweat once. Its completion loops Sweat and
- * shows the extinguisher. Cold plays a voice and Trembling once, and its completion hides the
- * tooth and shows the cold mouth. Each button hides this panel.
+ * animation and slides both buttons to x = -5 over 0.5 seconds; the buttons only accept clicks
+ * once they have arrived. Hot starts the fire sound and a voice after 1 second, shows the hot
+ * mouth and plays Sweat once. Its completion loops Sweat and shows the extinguisher. Cold plays a
+ * voice and Trembling once, and its completion hides the tooth and shows the cold mouth. The first
+ * click locks both buttons, slides them back to where they started and then hides this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 {
     Button heat;
     Button cold;
+    float heatStartX;
+    float coldStartX;
+    const float slideTime = 0.5f;
     [SerializeField] GameObject mouth;
     [SerializeField] GameObject coldmouth;
     [SerializeField] GameObject heatmouth;
@@ -25,8 +29,13 @@
         toothDB.animation.Play("Sarrow", 0);
         heat = transform.Find("热食品").GetComponent<Button>();
         cold = transform.Find("冷食品").GetComponent<Button>();
-        heat.transform.DOMoveX(-5, 0.5f);
-        cold.transform.DOMoveX(-5, 0.5f);
+        heatStartX = heat.transform.position.x;
+        coldStartX = cold.transform.position.x;
+        SetButtonsInteractable(false);
+        Sequence slideIn = DOTween.Sequence();
+        slideIn.Join(heat.transform.DOMoveX(-5, slideTime));
+        slideIn.Join(cold.transform.DOMoveX(-5, slideTime));
+        slideIn.OnComplete(() => SetButtonsInteractable(true));
         heat.onClick.AddListener(() =>
         {
             Debug.Log("擦汗动作+语音");
@@ -37,7 +46,7 @@
             });
             heatmouth.SetActive(true);
             toothDB.animation.Play("Sweat", 1);
-            gameObject.SetActive(false);
+            HidePanel();
             toothDB.AddDBEventListener("complete", OnExtinguisher);
         });
 
@@ -46,7 +55,7 @@
             Debug.Log("冷的食品会让牙齿感冒，让我们找到合适工具帮牙齿取暖吧");
             VoiceManager.Instance.PlayVoices("牙齿着凉了，让我们帮忙找到取暖的工具吧");
             toothDB.animation.Play("Trembling", 1);
-            gameObject.SetActive(false);
+            HidePanel();
             toothDB.AddDBEventListener("complete", OnHeatMouth);
         });
     }
@@ -67,6 +76,25 @@
         toothDB.RemoveDBEventListener("complete", OnHeatMouth);
     }
 
+    void SetButtonsInteractable(bool value)
+    {
+        heat.interactable = value;
+        cold.interactable = value;
+    }
+
+    /// <summary>
+    /// Locks both buttons so no second choice can be made, slides them back to where they
+    /// started and hides the panel once they are there.
+    /// </summary>
+    void HidePanel()
+    {
+        SetButtonsInteractable(false);
+        Sequence slideOut = DOTween.Sequence();
+        slideOut.Join(heat.transform.DOMoveX(heatStartX, slideTime));
+        slideOut.Join(cold.transform.DOMoveX(coldStartX, slideTime));
+        slideOut.OnComplete(() => gameObject.SetActive(false));
+    }
+
     private void Update()
     {
 
